Gacha event start and end times that carry a zone marker, such as a trailing Z or an offset, are read differently depending on the device's time zone, so events open and close at the wrong moment. Every device should get the same UTC window, with plain times read as today.

StartTime and EndTime are each read as a string, parsed with DateTime.Parse under the invariant culture, and then stamped as UTC with SpecifyKind. That works only when the text has no zone information. When it has a Z or an offset, DateTime.Parse without styles converts the value to the device's local time, and SpecifyKind changes only the label, not the clock value. The result is a local time that claims to be UTC, and IsActive compares against it directly.

Take "2016-05-01T00:00:00Z" on a device two hours ahead of UTC on that date. Today it parses to 02:00 local and is then labelled 02:00 UTC, so the event starts two hours late; on a device five hours behind, the same text gives 19:00 on 30 April, five hours early. With the new reading both devices get 00:00 UTC on 1 May. A plain "2016-05-01 00:00" gives 00:00 UTC now and still does afterwards.

I let the parser do the conversion, with AssumeUniversal and AdjustToUniversal together. The first treats a text without a zone as UTC, which is what the present code means by its stamp; the second makes the result UTC whatever offset the text has. Replacing SpecifyKind with ToUniversalTime would not do: a plain time parses with an unspecified kind, which ToUniversalTime treats as local, so the times that are right today would shift. Both fields need the same rule and differ only in key and fallback, so I put it in one private helper instead of keeping two long expressions in step.

An empty or missing value must still mean DateTime.MinValue for the start and DateTime.MaxValue for the end, returned untouched, because an end at MaxValue stands for no end at all. Malformed text still throws from the parse. A test should cover a plain time, a Z time and one with "+02:00", check that each gives the expected UTC value and kind, and run under a local zone other than UTC, since on a UTC machine the fault does not show.

@@ -48,15 +48,24 @@
 		HideTimer = TFUtils.LoadBool(dict, "HideTimer", false);
 		PanelPrefab = TFUtils.LoadString(dict, "PanelPrefab", "frontEnd_gacha_tile");
 		EventBackgroundTexture = TFUtils.LoadString(dict, "EventBackgroundTexture", string.Empty);
-		string time = TFUtils.LoadString(dict, "StartTime", string.Empty);
-		StartTime = string.IsNullOrEmpty(time) ? DateTime.MinValue : DateTime.SpecifyKind(DateTime.Parse(time, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-		time = TFUtils.LoadString(dict, "EndTime", string.Empty);
-		EndTime = string.IsNullOrEmpty(time) ? DateTime.MaxValue : DateTime.SpecifyKind(DateTime.Parse(time, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+		StartTime = LoadUtcTime(dict, "StartTime", DateTime.MinValue);
+		EndTime = LoadUtcTime(dict, "EndTime", DateTime.MaxValue);
 		mFeatured.Clear();
 		foreach (string id in TFUtils.LoadString(dict, "FeaturedItems", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			mFeatured.Add(new GachaFeaturedItem(new InventoryItem(id.Trim())));
 		}
+	}
+
+	// A time without a zone is UTC already; one with a zone ("Z", "+02:00") is converted to UTC.
+	static DateTime LoadUtcTime(Dictionary<string, object> _dict, string _key, DateTime _default)
+	{
+		string time = TFUtils.LoadString(_dict, _key, string.Empty);
+		if (string.IsNullOrEmpty(time))
+		{
+			return _default;
+		}
+		return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 	}
 
 	public bool IsActive(DateTime _time)
